Boolean attributes can only be created from the words "true" and "false". Many systems write flags as 1 and 0, and those values are refused with a format error. Accept "1" and "0" wherever boolean attributes are built from text, and keep rejecting anything else.

All three create methods hand their text straight to bool.Parse. That accepts "true" or "false" in any letter case, with whitespace around it, and throws FormatException for the rest. A value of "1" therefore never becomes a modification, although its meaning for an attribute already known to be Boolean is hardly in doubt. In the list forms the cost is higher: with "true" and "0" as values, the second entry throws inside the loop and the first is lost with it.

I want one rule for the single value, the list and the merge variant. QcAttributeConverter calls all three, so digits that work in one and fail in another would be a trap. A small private ParseBoolean shared by them does that better than repeating the digit check at each parse. It belongs here and not in the caller, because what counts as boolean text is this class's business. I stop at the two digits: words such as "yes" or "on" depend on language and convention, and a wrong guess would write a wrong flag.

The digits should tolerate surrounding whitespace just as the words do, so I trim before comparing. Trimming must not disturb null, which has to reach bool.Parse and still throw ArgumentNullException. Everything that is not exactly one of the digits also goes to bool.Parse in its untrimmed form, so "TRUE" still gives true, while "2", "01" and the empty string still throw FormatException. The comment at the top of the file says each string is parsed with bool.Parse, so it needs to describe the wider input.

A test should pin " 1 " giving true and "0" giving false through each of the three methods, where today both throw. It should also cover a mixed list of "true" and "0" giving true then false, and "2" and null still throwing as they do now. A caller that relies on the digits being refused would notice the difference; that is the intended one.

@@ -1,6 +1,7 @@
 /*
  * Converts attribute values between text and Boolean form, in both directions. The create methods
- * parse each string with bool.Parse. They wrap the resulting array, tagged
+ * parse each string as "true" or "false" in any letter case, or as "1" or "0". They wrap the
+ * resulting array, tagged
  * QcAttributeType.Boolean, in a modification along with the caller's operation. The merge overload
  * also passes the source attribute name. The convert methods check the attribute type first, then
  * render values with bool.ToString, which yields "True" or "False".
@@ -30,11 +31,20 @@
 		public static QcAttributeModification CreateAttributeFromSingleString(string name, string value,
 		                                                                      QcAttributeOperation operation)
 		{
-			// bool.Parse accepts "true" or "false" in any letter case, with surrounding
-			// whitespace. Any other text throws FormatException and null throws
-			// ArgumentNullException, so no modification is built.
-			var val = bool.Parse(value);
+			var val = ParseBoolean(value);
 			return new QcAttributeModification(name, QcAttributeType.Boolean, new[] {val}, operation);
+		}
+
+		// Accepts "true" or "false" in any letter case, or "1" or "0", with surrounding whitespace.
+		// Any other text throws FormatException and null throws ArgumentNullException.
+		private static bool ParseBoolean(string value)
+		{
+			var text = value == null ? null : value.Trim();
+			if (text == "1" || text == "0")
+			{
+				return text == "1";
+			}
+			return bool.Parse(value);
 		}
 
 		public static QcAttributeModification CreateAttributeFromString(string name, IList<string> values,
@@ -45,7 +55,7 @@
 			// the whole call.
 			for (int i = 0; i < values.Count; i++)
 			{
-				cvalues[i] = bool.Parse(values[i]);
+				cvalues[i] = ParseBoolean(values[i]);
 			}
 			return new QcAttributeModification(name, QcAttributeType.Boolean, cvalues, operation);
 		}
@@ -57,7 +67,7 @@
 			var cvalues = new bool[values.Count];
 			for (int i = 0; i < values.Count; i++)
 			{
-				cvalues[i] = bool.Parse(values[i]);
+				cvalues[i] = ParseBoolean(values[i]);
 			}
 			return new QcMergeAttributeModification(name, QcAttributeType.Boolean, cvalues, operation,
 			                                        sourceAttributeName);
